When the parameters window is closed with unsaved work, the prompt only asks "Сохранить изменения?". The answer depends on four different kinds of data: the main parameters, the lots, the provision data and the lot cards. The user cannot tell which of them is pending, so a stray change looks the same as an hour of work. The prompt should name each section that has unsaved changes and, for the main parameters and the provision, say how many rows were added, changed or deleted. When the prompt appears, and what each answer does, must stay as it is.

The decision to offer saving is one long condition in the closing handler. It asks DataSetHasRealyChanges about _data, then reads Lots_data.HasChanges, then asks about dsProvision if GuaranteeIsEnabled is true, and last checks whether GetLotCardsChangedData() returns something. Whatever made it true, the user gets the same fixed question, "Сохранить изменения?". The code has just learned which part is dirty, and it throws that away.

The loss happens in two places. The condition folds four sources into one bool, and because it short-circuits, it never even looks at the later sources once an earlier one is changed. DataSetHasRealyChanges does the same one level down: it returns true at the first Added, Deleted or really changed row, so it cannot say how many there are. A more helpful prompt needs both levels to keep what they find.

I could call DataSet.GetChanges() and count its rows. That would be wrong here. The comment on DataSetHasRealyChanges says that a row which RemoveDBNullFromDataSet merely filled with defaults is Modified but is not reported. GetChanges() works on row state alone, so it would count such a row, and the prompt would announce a change the user never made. The counts have to follow the same rules as the yes-or-no answer.

Copying the column comparison into a second counting method would meet that need today and drift apart later. I prefer to turn the existing loops into an iterator, GetRealyChangedRows, which yields each row that qualifies. DataSetHasRealyChanges then becomes a call to Any() on that sequence. One set of rules serves both uses, and the skipping conditions between the two old return points stay where they are.

The iterator is lazy, which matters for the existing callers. Other parts of this window ask DataSetHasRealyChanges about _data, about dsProvision and about the data sets of individual lot cards. With Any(), enumeration stops at the first row found, just as the early return does now, so they get the same bool for the same work. A null data set yields nothing, so the answer for it is still false.

Two details in the loops need care. After an Added or Deleted row is yielded, the loop must continue to the next row. After a Modified row is yielded, the column loop must break. Without that break, a row with three edited columns would come out three times and the prompt would claim three changed rows. A deleted row is only asked for its RowState, both in the iterator and in the counting, so none of its Current values is touched, which would throw.

For the wording I add DescribeRealyChangedRows, which counts the yielded rows by state and returns something like "добавлено: 1, изменено: 2". States with a count of zero are left out, and null means there is nothing to report. The label-and-number form avoids Russian plural endings, which would otherwise need separate handling for 1, 2 and 5. I considered listing table or column names, but those are database identifiers such as ReesterNumber and would mean little to the person closing the window.

GetUnsavedSections then gathers the four sources in the order the condition uses now. The main parameters and the provision carry counts, because both are data sets that go through the shared rules. The lots and the lot cards appear by name only: Lots_data offers a HasChanges flag, and for the cards the present code relies only on a null check. Inventing numbers for those two would mean assuming things about their structure that this handler does not rely on today.

The grouping in the current condition is easy to misread, because && binds tighter than || inside the inner brackets. The provision counts only when GuaranteeIsEnabled is true, while changed lot cards count regardless. I keep exactly that meaning: the provision check sits inside its own if, and the lot cards check stands outside it. The comment explaining the precedence then has nothing left to explain, so its content moves to the summary of the new method.

Building a full list means every source is examined on each close that gets this far, where today the first hit ends the work. Calling GetLotCardsChangedData() more often should be harmless, since it already runs whenever the other three checks find nothing, but it is worth checking that it only collects changes and alters nothing. There is also the case of Lots_data being null. At present a change in _data hides that, because HasChanges is never reached. With all sources examined it would start to throw, so I test for null before reading the flag. If _data is unchanged and Lots_data is null, the present condition throws, and the new one simply leaves the lots out.

As an example, take a _data with two really modified rows and one added row, lots whose HasChanges is true, no provision changes and no changed cards. Under the present lines the first check is already true and the text is just "Сохранить изменения?". Under the new lines the same question comes first, followed by a blank line, "Не сохранено:", then "- Основные параметры (добавлено: 1, изменено: 2)" and "- Лоты". The title and the three buttons are the same in both cases.

As a second example, take a single row in _data whose only difference is a nullable string column that went from DBNull to an empty string. It is Modified, yet it passes the column loop without reaching the point where a row is reported. Today DataSetHasRealyChanges gives false, and if nothing else has changed there is no prompt. Afterwards the iterator yields nothing, DescribeRealyChangedRows returns null, the list is empty and there is still no prompt. If that same row also has a name changed from "A" to "B", it is yielded once and shown as "изменено: 1".

Tests can reach most of this without opening the window, because the iterator and the description need nothing but a DataSet, so I make both static. They should pin that a null set and a set filled only with defaults both describe as null, that a row with several edited columns counts once, that a deleted row is counted without an exception, and that mixed states come out in the order added, changed, deleted. One more check should hold that DataSetHasRealyChanges is true exactly when the description is not null.

The closing handler itself is better checked by hand. Change one section at a time and see that only its name appears, then change several together. With the guarantee disabled, a provision change alone must still close without a question, and a changed lot card must still bring it up. The comment in the handler about Yes, No and Cancel stays true, since only the text passed to the message box is different. The description at the top of the file also needs to say that the sections found now decide whether saving is offered.

@@ -2,8 +2,9 @@
  * Runs the load, validation and close logic of the competition parameters window. RefreshData
  * starts LoadAll_Thread through GlobalOperatorInfo's async action, which reports progress through
  * the LoadAll_Inc counters, and then builds the form from the loaded data. On closing, the window
- * validates the registry number and asks about bad data. DataSetHasRealyChanges decides whether to
- * offer saving, and it ignores the empty defaults that RemoveDBNullFromDataSet writes. The rest
+ * validates the registry number and asks about bad data. GetUnsavedSections decides whether to
+ * offer saving and names the changed sections in that prompt. It relies on GetRealyChangedRows,
+ * which ignores the empty defaults that RemoveDBNullFromDataSet writes. The rest
  * handles lot criteria dialogs, key generation for new rows and panel or column toggles.
  */
 using System;
@@ -108,21 +109,33 @@
             }
         }
         /// <summary>
-        /// Any Added or Deleted row in any table counts as a change at once. For a Modified row,
-        /// each column's Original and Current values are compared, and three kinds of difference
-        /// are skipped. So a row that RemoveDBNullFromDataSet only filled with defaults is Modified
-        /// but is not reported.
+        /// True as soon as GetRealyChangedRows finds one row; the rows after it are not examined.
+        /// A null data set has no changes.
         /// </summary>
         public bool DataSetHasRealyChanges(DataSet ds)
         {
-            if (ds == null) return false;
+            return GetRealyChangedRows(ds).Any();
+        }
+
+        /// <summary>
+        /// Yields every changed row once, table by table. Any Added or Deleted row in any table
+        /// counts as a change at once. For a Modified row, each column's Original and Current
+        /// values are compared, and three kinds of difference are skipped. So a row that
+        /// RemoveDBNullFromDataSet only filled with defaults is Modified but is not reported.
+        /// </summary>
+        public static IEnumerable<DataRow> GetRealyChangedRows(DataSet ds)
+        {
+            if (ds == null) yield break;
             foreach (DataTable tab in ds.Tables)
             {
                 foreach (DataRow row in tab.Rows)
                 {
                     if (row.RowState == DataRowState.Added ||
                         row.RowState == DataRowState.Deleted)
-                        return true;
+                    {
+                        yield return row;
+                        continue;
+                    }
 
                     if (row.RowState == DataRowState.Modified)
                     {
@@ -169,15 +182,82 @@
                                     && (row[col.ColumnName, DataRowVersion.Original].ToString().Trim(' ', '-').Length > 0)))))
                                     continue;
 
-                                // Any other differing column marks the data set as changed.
-                                return true;
+                                // Any other differing column marks the row as changed. Leaving the
+                                // column loop here keeps a row with several changed columns from
+                                // being returned more than once.
+                                yield return row;
+                                break;
                             }
                         }
                     }
                 }
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows from GetRealyChangedRows by state, for example "добавлено: 1,
+        /// изменено: 2". A state without rows is left out, and null means that nothing has really
+        /// changed.
+        /// </summary>
+        public static string DescribeRealyChangedRows(DataSet ds)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow row in GetRealyChangedRows(ds))
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                    default:
+                        modified++;
+                        break;
+                }
+            }
+
+            var parts = new List<string>();
+            if (added > 0)
+                parts.Add("добавлено: " + added);
+            if (modified > 0)
+                parts.Add("изменено: " + modified);
+            if (deleted > 0)
+                parts.Add("удалено: " + deleted);
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Names each section of the form that has unsaved changes; an empty list means there is
+        /// nothing to save. The provision data is examined only when GuaranteeIsEnabled is true,
+        /// while changed lot cards count whether or not the guarantee is enabled.
+        /// </summary>
+        private List<string> GetUnsavedSections()
+        {
+            var sections = new List<string>();
+
+            string mainChanges = DescribeRealyChangedRows(_data);
+            if (mainChanges != null)
+                sections.Add("Основные параметры (" + mainChanges + ")");
+
+            // Every section is examined here, so missing lots must not hide the other changes.
+            if (Lots_data != null && Lots_data.HasChanges)
+                sections.Add("Лоты");
+
+            if (GuaranteeIsEnabled)
+            {
+                string provisionChanges = DescribeRealyChangedRows(dsProvision);
+                if (provisionChanges != null)
+                    sections.Add("Обеспечение (" + provisionChanges + ")");
+            }
+
+            if (GetLotCardsChangedData() != null)
+                sections.Add("Карточки лотов");
+
+            return sections;
         }
 
         private void mwindow_Loaded(object sender, RoutedEventArgs e)
@@ -234,7 +314,7 @@
 
         /// <summary>
         /// No checks run when nothing was loaded or loading crashed, so such a window closes
-        /// freely.
+        /// freely. Otherwise the offer to save lists the sections that GetUnsavedSections returns.
         /// </summary>
         private void mwindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -268,15 +348,12 @@
                 }
             }
 
-            // && binds tighter than ||, so the provision data is compared only when
-            // GuaranteeIsEnabled is true. Changed lot cards count whether or not the guarantee is
-            // enabled.
-            if (DataSetHasRealyChanges(_data) 
-                || Lots_data.HasChanges || (GuaranteeIsEnabled 
-                && DataSetHasRealyChanges(dsProvision)|| GetLotCardsChangedData() != null))
+            List<string> unsavedSections = GetUnsavedSections();
+            if (unsavedSections.Count > 0)
             {
                 // Yes goes on to save. No closes without saving, and Cancel keeps the window open.
-                dg = DXMessageBox.Show("Сохранить изменения?",
+                dg = DXMessageBox.Show("Сохранить изменения?\r\n\r\nНе сохранено:\r\n"
+                  + string.Join("\r\n", unsavedSections.Select(s => "- " + s)),
                   "Закрытие формы параметров", MessageBoxButton.YesNoCancel);
                 switch (dg)
                 {
